When a text graph cannot be added to a layer, the caller gets -1 and the cause is lost. When a jump destination has no registered source, the log doesn't say which graphs are involved. Both failures should leave enough in the error log to trace them, with results unchanged.

Two failure paths here tell a maintainer almost nothing. The catch in the text-graph method takes any Exception, drops it and returns -1, so a null reference and a failure inside a constructor look the same. In AddGraph, when TryGetValue finds no entry for the source, the log gets one fixed sentence and the method returns. The sentence is true, but it fits every broken jump in a project equally well.

I keep both control flows and only make them say more. Rethrowing from the catch would be the more direct signal, but callers probably test for -1, so that value has to stay. The caught exception's type and message go to ErrorLog.Log, which the jump branch already uses, together with the layer name and the text. I also write the runtime type of m_graphicOwner, because an owner of the wrong kind probably surfaces only as a null reference, whose message explains nothing. The owner itself may be null, so the handler tests for that before calling GetType; otherwise it could throw while reporting. A null sText is harmless in string concatenation.

For jumps, the destination is identified by its own GraphID and its graphic's GraphicID, and the missing source by the SrcJumpGraphId and SrcJmpGraphicID the destination carries. Take destination 42 on graphic 15 pointing at source 7 on graphic 12. Today the log reads only "PGLayer.AddGraph,没有找到它的源跳转符。". With the new lines the same sentence is followed by the layer name, then 42 and 15 for the destination, then 7 and 12 for the source. Keeping the sentence as the prefix means a search for it still matches.

LogicGraphic builds four PGLayer objects under different names, so LayerName is worth having in both messages. A test should pin down that a failing text graph still returns -1 and logs the cause, including with a null owner, and that an unmatched destination logs all four ids and still returns without being recorded under any source.

@@ -62,8 +62,15 @@
                 return id;
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees -1, so the cause goes to the log. The owner's type is
+                // included because a wrong owner shows up merely as a null reference.
+                string sOwnerType = (this.m_graphicOwner == null) ? "null" : this.m_graphicOwner.GetType().Name;
+                ErrorLog.Log("PGLayer.AddTextGraph,添加文本图元失败。图元层=" + LayerName
+                    + ", 所属图纸类型=" + sOwnerType
+                    + ", 文本=" + sText
+                    + ", 原因=" + ex.GetType().Name + ": " + ex.Message);
                 return -1;
             }
         }
@@ -104,7 +111,12 @@
                 List<JumpGraphBaseInfo> lstDstJmpInfo = null;
                 if (!jmpSrcToDstListDict.TryGetValue(jmpSrcInfo, out lstDstJmpInfo))
                 {
-                    ErrorLog.Log("PGLayer.AddGraph,没有找到它的源跳转符。");
+                    // Names both ends of the broken jump, so that it can be found in the drawings.
+                    ErrorLog.Log("PGLayer.AddGraph,没有找到它的源跳转符。图元层=" + LayerName
+                        + ", 目标跳转符: 图元号=" + graph.GraphID
+                        + ", 图纸号=" + m_graphicOwner.GraphicID
+                        + ", 源跳转符: 图元号=" + jmpDstGraph.SrcJumpGraphId
+                        + ", 图纸号=" + jmpDstGraph.SrcJmpGraphicID);
                     return;
                 }
                 // Records this destination, with its own graph id and graphic id, under the
